When someone picks a different standard or subject on the result list form, the choices that depended on the old one are never reset, so the form can still carry a chapter from another subject. Changing the standard should empty subject, chapter and question type, and changing the subject should empty chapter and question type. Leaving a selector without changing it must keep the current choices.

The four selectors form a chain, but today only the filter and the subject's language travel down it. For a new standard the form sets ExtraId on autoSubject and calls BindAuto. For a new subject it does the same for autoChapter and autoQType. None of that touches SelectedValue or StoreSelectedValue, which the constructor fills from the row. BindAuto probably uses the stored value to restore a selection after loading, so an id from the old parent can outlive the list it came from.

I can't simply clear on every focus loss. Someone who opens an existing row and tabs through the standard without touching it would lose a perfectly good subject and chapter. The form therefore has to know which standard and subject the lower choices belong to. I keep those two ids in the form, starting at 0 and taken from the row when there is one, using the same ColumnName reads that prefill the selectors. Comparing against ExtraId looks tempting, but the constructor's prefill lines shown here never set it from the row, so the first visit to an untouched selector could look like a change.

Take a row with standard 3, subject 12 and chapter 40. If the user moves to standard 4, the present lines set autoSubject.ExtraId to 4 and rebind, while nothing resets 12 or 40. With the new lines, 4 differs from the remembered 3, so subject, chapter and question type all go to 0 before the subject list is rebound. If the user only tabs through standard 3, the ids match and 12 and 40 stay, with the rebind happening as it does now.

Clearing writes 0 to both SelectedValue and StoreSelectedValue, because resetting only the visible value could let the stored one come back after the rebind. Zero is also what the prefill writes when a field falls back to its "0" default, so it is already the form's value for nothing chosen. It happens before BindAuto, so the load starts from the empty state. I still have to check that the selector shows 0 as blank and drops its SelectedItem. A change of standard also sets the remembered subject back to 0, so whichever subject is picked next counts as new and clears a chapter taken from the old list in between.

One consequence is deliberate: when adding, both remembered ids start at 0, so picking a subject first and a standard afterwards empties that subject, since nothing says it belongs to the standard. Tests should pin down an untouched prefilled row keeping all its choices, a changed standard emptying the three selectors below it, a changed subject emptying only chapter and question type, and a second focus loss on the same new id leaving fresh choices alone.

@@ -26,6 +26,9 @@
         
         private string AddText = "";
         private DateTime CreatedTime = DateTime.Now;
+        // The standard and subject that the choices below them belong to; 0 means none yet.
+        private int LastStandardId = 0;
+        private int LastSubjectId = 0;
 
         public frmResultList(object SelectedRow, PageOn eState,string Text)
         {
@@ -43,6 +46,9 @@
                 // to both SelectedValue and StoreSelectedValue.
                 this.AddEdit = SelectedRow.GetFieldValue("ResultId", "0").ToInt();
                 this.DataContext = SelectedRow;
+                // Remembered so that leaving an untouched selector keeps the prefilled choices.
+                this.LastStandardId = SelectedRow.GetFieldValue(autoStandard.ColumnName, "0").ToInt();
+                this.LastSubjectId = SelectedRow.GetFieldValue(autoSubject.ColumnName, "0").ToInt();
                 autoStandard.autoC.SelectedValue = autoStandard.autoC.StoreSelectedValue = SelectedRow.GetFieldValue(autoStandard.ColumnName, "0").ToInt();
                 autoSubject.autoC.SelectedValue = autoSubject.autoC.StoreSelectedValue = SelectedRow.GetFieldValue(autoSubject.ColumnName, "0").ToInt();
                 autoChapter.autoC.SelectedValue = autoChapter.autoC.StoreSelectedValue = SelectedRow.GetFieldValue(autoChapter.ColumnName, "0").ToInt();
@@ -104,6 +110,11 @@
                 // The subject's SubjectId becomes ExtraId for chapter and question type before
                 // each is rebound, and the subject's LanguageName is then copied to both.
                 int i = autoSubject.SelectedItem.GetFieldValue("SubjectId", "0").ToInt();
+                if (i != this.LastSubjectId)
+                {
+                    ClearChapterAndQType();
+                    this.LastSubjectId = i;
+                }
                 autoChapter.ExtraId = i;
                 autoChapter.BindAuto();
                 autoQType.ExtraId = i;
@@ -123,9 +134,27 @@
                 // Only the subject list is rebound here; chapters and question types follow when
                 // the subject selector itself loses focus.
                 int i = autoStandard.SelectedItem.GetFieldValue("StandardId", "0").ToInt();
+                if (i != this.LastStandardId)
+                {
+                    // With no subject remembered, the next one picked always counts as a change.
+                    autoSubject.autoC.SelectedValue = autoSubject.autoC.StoreSelectedValue = 0;
+                    ClearChapterAndQType();
+                    this.LastStandardId = i;
+                    this.LastSubjectId = 0;
+                }
                 autoSubject.ExtraId = i;
                 autoSubject.BindAuto();
             }
         }
+
+        /// <summary>
+        /// Empties the two selectors that depend on the subject. The stored value is reset too, so
+        /// that a later rebind has no old choice to bring back.
+        /// </summary>
+        void ClearChapterAndQType()
+        {
+            autoChapter.autoC.SelectedValue = autoChapter.autoC.StoreSelectedValue = 0;
+            autoQType.autoC.SelectedValue = autoQType.autoC.StoreSelectedValue = 0;
+        }
     }
 }
